The loading screen controller says several things twice. The canvas camera binding is written out in two methods, the value that marks a loading screen and the half-second wait are repeated as bare numbers, and tip selection sits inline in a Start whose whole body is nested under one condition. A flag is also tested just before being cleared. Tidy this up so that each rule is stated once and Start reads as a short sequence. Behaviour must stay exactly as it is: same tips, timing, order of steps, public members and inspector fields.

Start does nothing unless type is 1, yet it expresses that by wrapping everything in a single if. Inside it, a second if/else chooses the tip text, so the interesting steps (resetting the time scale, raising isGateOn, surviving scene changes, scheduling the circle, playing sounds, cleaning resources) are spread around a block about splitting strings. Nothing is wrong at runtime. The cost falls on whoever reads or changes it next.

The clearest duplication is the camera binding. Start fetches the Canvas and assigns Camera.main to its worldCamera, and OnLevelWasLoaded does exactly the same after a scene change. Both have to agree, because the object persists across scenes and needs the new camera each time. If someone later changes how the camera is found and touches only one of them, the screen would be bound one way at first and another way after the load. A single private method, BindCamera, removes that possibility.

The second repetition is in the numbers. Start and Update both compare type with a bare 1, and nothing at either comparison says what 1 means. Start and ShowTipsCircle both pass 0.5F to CommonController.Invoke, which together make up the opening rhythm: wait, show the circle, wait, start loading. I give each a private constant, loadingScreenType and stepDelay. Constants are not serialized by Unity, so neither shows up in the inspector or disturbs values saved on a prefab.

I considered turning type into an enum, which would be more expressive. But CommonController, DormController and TutorialController all assign the integer 1 to it, and an enum would break those assignments. The field therefore stays a public int, and only the comparison inside this class gets a name.

For the tip, I move the choice into a private PickTip that returns the string, and Start assigns it to textTips.text once instead of in two branches. The array of lines is needed only while choosing, so it becomes a local there and the private arrTips field goes away. Being private and without a serialization attribute, it holds no inspector data that could be lost.

I also thought about merging the two tip sources into one list and drawing from that. The two are indexed alike but measured differently, one by Length and the other by Count, and a common type would mean assuming more about ResManager.tips than this code needs to. Two short returns are simpler and keep each random draw next to the collection it draws from.

Take a text asset holding three lines, A, B and C, separated by CRLF. At present Split yields three entries, Random.Range(0, 3) gives 0, 1 or 2, and the label shows one of the three. PickTip does the same split and the same draw, so the result is again one of A, B or C with the same odds. With no asset and four entries in ResManager.tips, both versions draw from 0 to 3 in that list. Exactly one draw happens per Start in either case, so the random sequence is consumed as before.

The awkward inputs keep their present treatment too. A file with LF endings only is still a single entry, so the whole text appears as the tip. A file ending in CRLF still yields an empty last entry that can be picked. Those may be worth a look some day, but changing them would alter what players see, and this work is meant to be purely structural.

In Start, the early return replaces the wrapping condition. With type 0, today the condition is false and the method ends having touched nothing; with the guard, it returns at once, also having touched nothing. With type 1, the steps run in their existing order: time scale, flag, persistence, tip, scheduling, door sound, camera, voice, cleanup. I keep that order deliberately, since ResManager.ResClean comes last and probably should not run ahead of the sounds.

Update needs only the named constant. I leave the rest of its condition alone, including the order of the tests: operationLoad is checked for null before isDone is read, and the circle's active state is what makes the closing step fire once. Although operationLoad being set probably implies a loading screen, dropping the type test would rest on that guess, because the type field is public and can be changed from outside.

DestorySelf tests isGateOn and then sets it to false inside the block. If the flag is true it becomes false; if it is already false it stays false. A plain assignment gives the same result in both cases, as the flag is a simple static field with no setter behind it. CommonGuideController loops while the flag is true, so what matters is that it is false once this method has run, before the object is destroyed, and that still holds. The odd spelling of the method name stays, since it is public.

A test should pin the results rather than the structure. With type 0, Start must leave isGateOn and the tip label unchanged. With type 1 and a three-line asset, the label must end up as one of those lines, and with no asset, as one of the shared tips. After a level load the canvas must point at the current main camera, and DestorySelf must leave isGateOn false whichever value it had. It is also worth playing one scene change by hand to confirm the two half-second waits feel the same.

@@ -17,7 +17,10 @@
     public Text textTips;
     public int type;
     public TextAsset textAsset;
-    string[] arrTips;
+    // Value of type that makes this object run as a loading screen.
+    const int loadingScreenType = 1;
+    // Delay before the circle is shown, and again before the scene load starts.
+    const float stepDelay = 0.5F;
     public static bool isGateOn=false;
     public static bool allow=true;
     
@@ -33,38 +36,44 @@
 
     public void Start()
     {
-        if (type == 1)
+        if (type != loadingScreenType)
         {
-            Time.timeScale = 1;
-            isGateOn = true;
-            DontDestroyOnLoad(this.gameObject);
+            return;
+        }
 
-            if (textAsset != null)
-            {
-                // Tips are one per CRLF-separated line. Random.Range with ints excludes the upper
-                // bound, so 5 lines give an index from 0 to 4.
-                arrTips = textAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-                textTips.text = arrTips[UnityEngine.Random.Range(0, arrTips.Length)];
-            }
-            else
-            {
-                textTips.text = ResManager.tips[UnityEngine.Random.Range(0, ResManager.tips.Count)];
-            }
-            CommonController.Invoke(ShowTipsCircle, 0.5F,this,true);
-            CommonAudioController.PlayUI(AudioUI.UI_CloseDoor);
+        Time.timeScale = 1;
+        isGateOn = true;
+        DontDestroyOnLoad(this.gameObject);
 
-            GetComponent<Canvas>().worldCamera = Camera.main;
+        textTips.text = PickTip();
+        CommonController.Invoke(ShowTipsCircle, stepDelay,this,true);
+        CommonAudioController.PlayUI(AudioUI.UI_CloseDoor);
 
-            //播放语音
-            CommonAudioController.PlayCharacterVoice(null, VoiceType._ATTACK_, true);
+        BindCamera();
 
-            ResManager.ResClean();
+        //播放语音
+        CommonAudioController.PlayCharacterVoice(null, VoiceType._ATTACK_, true);
+
+        ResManager.ResClean();
+    }
+
+    // Returns a random tip from textAsset, or from the shared tips when no asset is set.
+    private string PickTip()
+    {
+        if (textAsset == null)
+        {
+            return ResManager.tips[UnityEngine.Random.Range(0, ResManager.tips.Count)];
         }
+
+        // Tips are one per CRLF-separated line. Random.Range with ints excludes the upper
+        // bound, so 5 lines give an index from 0 to 4.
+        string[] lines = textAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        return lines[UnityEngine.Random.Range(0, lines.Length)];
     }
 
     public void ShowTipsCircle(){
         circle.SetActive(true);
-        CommonController.Invoke(StartLoading,0.5F,this,true);
+        CommonController.Invoke(StartLoading,stepDelay,this,true);
     }
 
     public void StartLoading()
@@ -81,7 +90,7 @@
     void Update() {
         // Fires once, because CloseTipsCircle deactivates the circle. While the static allow flag
         // is false, the screen stays up after loading completes.
-        if (type == 1 && operationLoad != null && operationLoad.isDone && circle.activeSelf && allow)
+        if (type == loadingScreenType && operationLoad != null && operationLoad.isDone && circle.activeSelf && allow)
         {
             CloseTipsCircle();
         }
@@ -90,6 +99,11 @@
     {
         // Re-binds the canvas camera after each scene load, because this object persists across
         // scenes.
+        BindCamera();
+    }
+
+    private void BindCamera()
+    {
         GetComponent<Canvas>().worldCamera = Camera.main;
     }
 
@@ -108,10 +122,7 @@
 
     public void DestorySelf()
     {
-        if (isGateOn)
-        {
-            isGateOn = false;
-        }
+        isGateOn = false;
         this.gameObject.Destroy();
     }
 }
